Zones imported from a KML file always land in a group named after today's date, so two files imported on the same day cannot be told apart. Name the group after the KML document's own name, keeping the date for documents without one.

The import builds one MapZoneGroup and takes its name solely from DateTimeHelper.Now, formatted as dd/MM/yyyy. Nothing from the file reaches that name, even though a KML document usually carries a title in the name element directly under Document. The caller goes through MapZoneFile.Load and loops over Groups to build its own geozone groups, so the date is probably what the user ends up seeing.

I read the title where the group name is decided, because xDocument is still in scope there and the date can stay as the starting value that a usable title replaces. Using the file name instead would be simpler, but a download is often called something like doc.kml, while the title is what the author chose. I look only at the direct child name of a Document directly under the root. A search through all descendants could pick up the name of some nested element and pass it off as the title.

Suppose the import runs on 5 March 2024 under a culture whose date separator is a slash. A file whose Document has the name "Depots North" gives the group "05/03/2024" today, and gives "Depots North" afterwards. A file whose Document has no name gives "05/03/2024" both before and after. A name made only of spaces or line breaks counts as missing, and surrounding whitespace is trimmed, since an indented title would otherwise carry its line breaks into the group name. The lookup uses the root's own namespace, so files with or without a declared namespace both work, and a null root simply leaves the date.

The header comment says the group is named after the date, so it has to change too. Tests should pin a titled document, a missing name, a blank name, a padded name, and a file whose only name sits deeper than Document, which must keep the date. Whether anything downstream limits the length of a group name still has to be checked, because a title can be longer than a date.

@@ -2,9 +2,9 @@
  * Reads and writes a set of map zones and their groups as a file. Save and Load use XmlSerializer
  * over this type's Groups and Zones. A .kml file is routed to LoadKml, which walks each Placemark,
  * turns each coordinates element into a polygon or point-of-interest zone, and puts all of them
- * under one new group named after the current date. Neither loader throws for a missing or
- * unreadable file; both return a MapZoneFile and report problems through the out error string or
- * the exception log.
+ * under one new group named after the KML document, or after the current date when the document
+ * has no name. Neither loader throws for a missing or unreadable file; both return a MapZoneFile
+ * and report problems through the out error string or the exception log.
  */
 using Scout.Infrastructure.Geo;
 using Scout.Plugins.Core.GeoZones;
@@ -321,10 +321,21 @@
                         Scout.Infrastructure.Logging.LogManager.ExceptionLog.Info("KmlData.Correct: NO ");
                     }
                     MapZoneGroupCollection mapZoneGroupCollection = new MapZoneGroupCollection();
-                    // The group name is the current date as day, month and four-digit year. The
+                    // The default group name is the current date as day, month and four-digit year. The
                     // "/" in the format is replaced by the current culture's date separator, so it
                     // may not be a slash.
                     string groupName = Scout.Plugins.Core.Client.DateHelpers.DateTimeHelper.Now.ToString("dd/MM/yyyy");
+                    // A non-blank name directly under the root's Document element replaces the date.
+                    if (xDocument.Root != null)
+                    {
+                        XNamespace kmlNamespace = xDocument.Root.Name.Namespace;
+                        XElement documentElement = xDocument.Root.Element(kmlNamespace + "Document");
+                        XElement documentName = (documentElement != null) ? documentElement.Element(kmlNamespace + "name") : null;
+                        if (documentName != null && !string.IsNullOrWhiteSpace(documentName.Value))
+                        {
+                            groupName = documentName.Value.Trim();
+                        }
+                    }
                     // The filled collection is assigned to the group's Zones field, replacing the
                     // collection its constructor made. The zones were also added before this, so
                     // the ZoneAdded handler that copies the group name onto zones does not run for
